The boss wobble after the slide-in is fragile. Its first rotation starts in one place, the next two are started by per-frame polling in another, and the angles and timings are spread across both. If the panel is closed while the boss is still wobbling, or shown again before the sequence ends, a half-finished rotation is left on the sprite. The boss can then slide in tilted, and a late finish callback can advance or destroy the wrong rotation. The wobble should be defined in one place and run step by step. Hiding or re-showing the panel should stop it cleanly and level the boss.

Today the wobble is split in two. When the slide-in finishes, tweenPositionFinish sets tweenStep to 0 and directly adds the first rotation, 0 to -20 degrees over 0.05s. Each finish calls tweenRotationFinish, which destroys the component held in tweenRotation, nulls the field and increments tweenStep. Update then polls: when tweenRotation is null and tweenStep is 1 it adds -20 to 15 over 0.12s, and at step 2 it adds 15 to 0 over 0.1s. At step 3 nothing matches and the chain stops. The three angle and duration triples live in two different methods, and the comment on tweenStep (0 move, 1 left-right, 2 shake) no longer matches what the counter is used for.

The real weakness is lifetime, not layout. OnClick only calls SetActive(false) and bossMovePath.Move. The rotation component sits on the boss child of this panel, so hiding the panel freezes both it and Update mid-step. The sprite keeps whatever angle it had, tweenRotation still points at a live component, and tweenStep keeps its value. Nothing puts any of this right on the next Show. Show resets the boss position and the label and button, but not the boss rotation.

Here is an example with the present lines. Suppose the player clicks during step 1, when the boss sits somewhere between -20 and 15 degrees. Show runs again later. The boss slides in at that tilt. As soon as the panel is active the old rotation resumes and finishes within at most 0.12s, because tweens probably update per frame while enabled. tweenRotationFinish destroys it and moves tweenStep to 2. Update then starts the 15 to 0 rotation while the boss is still sliding. At 1.2s tweenPositionFinish resets the step and starts step 0. So the player sees a tilted entrance plus a stray half-wobble before the intended one. A quicker double Show has a similar problem: tweenPositionFinish overwrites tweenRotation without destroying what was there.

Polling also has the failure mode built into its check. Update only starts a step when the field is null. If anything overwrites the field without finishing it, the chain relies on whichever stale component finishes first calling back into tweenRotationFinish, and that callback destroys whatever the field currently holds, not the tween that actually finished.

I want the sequence written down once as data, with each finish starting the next step directly, and with every run of the sequence tagged so that callbacks from a stopped run do nothing. A small static table, wobbleSteps, holds one row per step: start angle, end angle and duration. The three rows are exactly the present values, so the visible motion of an undisturbed wobble is the same. tweenStep becomes the index of the row that is playing. A private StartWobbleStep(run) reads the row and adds the rotation, with a finish delegate that captures run.

For the tagging I use a plain counter, wobbleRun, which a private StopWobble increments. StopWobble also destroys any rotation still held, nulls the field, resets tweenStep to 0 and sets the boss localRotation back to identity. Show calls StopWobble before it positions the boss, so every entrance starts level. OnClick calls it before hiding, so no frozen tween survives on the sprite. tweenPositionFinish calls it too, then starts step 0 of the new run, so even a wobble started by some other path is cleared before the replay. Show captures wobbleRun right after stopping and only calls tweenPositionFinish from the slide's finish delegate if the counter still matches. A slide from an older Show therefore cannot start a wobble for a newer one.

I considered keeping Update and just adding cleanup to OnClick and Show. That fixes the frozen tween but keeps the race that the null check creates: a destroyed component and a stale callback can still arrive in the same frame, because Destroy takes effect at the end of the frame. The generation counter handles that case, and once finish callbacks chain directly there is nothing left for Update to do. So Update goes away entirely. That also removes a per-frame check that runs for the whole life of the panel.

tweenRotationFinish is public and could be wired to something outside this class, so it keeps its parameterless form. That form forwards to the current run. The run-aware overload is private and does the old work: it destroys the finished component, nulls the field and increments tweenStep. Then it calls StartWobbleStep itself. StartWobbleStep returns when the run is stale or tweenStep has reached wobbleSteps.Length, which replaces the old "no branch matches at 3" ending.

Take the same scenario with the new lines. The click during step 1 calls StopWobble. wobbleRun goes from, say, 1 to 2, the rotation is destroyed, the boss is levelled and tweenStep is 0. The next Show calls StopWobble again, so wobbleRun becomes 3 and the slide delegate captures 3. The boss enters at zero degrees. At 1.2s the delegate sees 3 == 3 and calls tweenPositionFinish. That bumps wobbleRun to 4 and starts row 0 with run 4. Then rows 1 and 2 follow from their own finishes, and after row 2 tweenStep is 3 and the chain stops. An uninterrupted first Show produces the same three rotations with the same angles and durations as before.

There are a few edge cases. StopWobble guards against a null panelBossSpriteObj, because tweenPositionFinish still has its fallback Find for that sprite, which runs after the stop. The delegates close over a local run value, not the field, so each one compares the value it was created with. OnClick now also levels the boss before hiding. That is the only difference a caller can observe outside the wobble itself, and it is what the task asks for. Show's signature, the taunt selection, the isPass flag and the label and button tweens are untouched, so the existing calls to Show and ShowBossWithPosition from the level chooser compile and behave the same.

The header comment, the class summary, the tweenStep comment and the tweenPositionFinish comment all describe the Update polling or the old step numbering, so they need rewording to match the table and the self-chaining steps. The Update comment disappears with the method.

A test should show that a full Show produces exactly three rotation tweens, in the table's order and values, and that tweenStep ends at 3. It should show that OnClick during any step leaves the boss at identity rotation with no rotation component held. It should also show that a second Show before the first slide ends produces one wobble, not two, and no rotation during the slide.

@@ -1,16 +1,18 @@
 /*
  * Shows a boss taunt panel for a chapter: Show picks the taunt text, slides the boss sprite and
  * the label in from off-screen and scales the close button up. When the boss slide ends, a chain
- * of short rotation tweens makes the boss wobble. Each rotation's finish callback destroys that
- * tween and advances tweenStep, and Update reads that step to start the next one. Clicking the
- * panel hides it and hands the stored chapter id to BossMovePath.
+ * of short rotation tweens taken from the wobbleSteps table makes the boss wobble. Each rotation's
+ * finish callback destroys that tween, advances tweenStep and starts the next step itself. Every
+ * Show and every click stops a running wobble and levels the boss, so callbacks from an earlier
+ * run are ignored. Clicking the panel hides it and hands the stored chapter id to BossMovePath.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Slides the boss and its taunt in, then wobbles the boss through three rotation tweens. The tweenStep
-/// field counts the finished tweens, and Update uses it to start the next one.
+/// Slides the boss and its taunt in, then wobbles the boss through the rotation tweens in wobbleSteps.
+/// The tweenStep field indexes the step that is playing, and wobbleRun tags each wobble so that a
+/// finish callback from a stopped run cannot advance a newer one.
 /// </summary>
 public class BossTalkPanel : MonoBehaviour {
     private UILabel label;
@@ -19,7 +21,15 @@
 
     private TweenPosition tweenPostion;
     private TweenRotation tweenRotation;
-    private int tweenStep = 0; //0. 移动； 1. 左右 2.抖动
+    private int tweenStep = 0; // index into wobbleSteps of the rotation that is playing
+    private int wobbleRun = 0; // bumped by StopWobble; callbacks carrying an older value are ignored
+
+    // One row per wobble step: start angle, end angle (z, degrees) and duration in seconds.
+    private static readonly float[][] wobbleSteps = new float[][] {
+        new float[] { 0f, -20f, 0.05f },
+        new float[] { -20f, 15f, 0.12f },
+        new float[] { 15f, 0f, 0.1f }
+    };
 
     [SerializeField]
     private GameObject panelBossSpriteObj;
@@ -52,22 +62,12 @@
     void Start() {
     }
 
-    void Update() {
-        // A new tween starts only after tweenRotationFinish has destroyed and nulled the previous
-        // one. Once tweenStep reaches 3, no branch matches and the wobble stops.
-        if (tweenRotation == null) {
-            if (tweenStep == 1) {
-                tweenRotation = TweenUtil.AddTweenRotation(panelBossSpriteObj, new Vector3(0, 0, -20), new Vector3(0, 0, 15), 0.12f, delegate() { this.tweenRotationFinish(); });
-            } else if (tweenStep == 2) {
-                tweenRotation = TweenUtil.AddTweenRotation(panelBossSpriteObj, new Vector3(0, 0, 15), new Vector3(0, 0, 0), 0.1f, delegate() { this.tweenRotationFinish(); });
-            }
-        }
-    }
-
     /// <summary>
     /// Uses the chapterId recorded by the last Show, so Show must have run first.
     /// </summary>
     public void OnClick() {
+        // Hiding the panel would freeze a running rotation where it is; stop it and level the boss first.
+        StopWobble();
         gameObject.SetActive(false);
         bossMovePath.Move(chapterId, 0);
     }
@@ -92,10 +92,18 @@
         // Sets isPass on the LevelChooseController found at this fixed scene path.
         controller.isPass = true;
         float duration = 1.2f;
+        // A wobble left over from an earlier Show is stopped and the boss is levelled before it slides in.
+        StopWobble();
+        int run = wobbleRun;
         // Resets the start position before tweening, so a repeated Show slides in from the same
         // off-screen point instead of from wherever the last tween left the sprite.
         panelBossSpriteObj.transform.localPosition = new Vector3(-1000, 126, 0);
-        TweenUtil.AddTweenPosition(panelBossSpriteObj, panelBossSpriteObj.transform.localPosition, new Vector3(-157, 126, 0), duration, delegate() { this.tweenPositionFinish(); });
+        TweenUtil.AddTweenPosition(panelBossSpriteObj, panelBossSpriteObj.transform.localPosition, new Vector3(-157, 126, 0), duration, delegate() {
+            // A slide that belongs to an older Show must not start a wobble for this one.
+            if (run == wobbleRun) {
+                this.tweenPositionFinish();
+            }
+        });
 
         label.transform.localPosition = new Vector3(2000, 110, 0);
         TweenUtil.AddTweenPosition(label.gameObject, label.transform.localPosition, new Vector3(-15, 110, 0), duration, delegate() { });
@@ -110,26 +118,57 @@
 
 
     public void tweenPositionFinish() {
-        // Resetting tweenStep lets every Show replay the full wobble sequence.
-        tweenStep = 0;
+        // Stopping first clears any rotation still running and starts a new run, so every Show
+        // replays the full wobble sequence from step 0.
+        StopWobble();
 
         if (panelBossSpriteObj == null) {
             panelBossSpriteObj = GameObject.Find("/UIRoot/LevelChooseMap/LevelChooseController/Buttons/BossMovePath").transform.Find("Panel/BossTalk/Sprite").gameObject;
         }
 
-        // Starts the first wobble (0 to -20 degrees over 0.05s) directly, because Update has no
-        // branch for step 0; its finish moves the chain to step 1 (-20 to 15) and then step 2 (15
-        // to 0).
-        tweenRotation = TweenUtil.AddTweenRotation(panelBossSpriteObj, new Vector3(0, 0, 0), new Vector3(0, 0, -20), 0.05f, delegate() { this.tweenRotationFinish(); });
+        // Each step's finish starts the next one: 0 to -20 degrees over 0.05s, -20 to 15 over
+        // 0.12s, then 15 to 0 over 0.1s.
+        StartWobbleStep(wobbleRun);
+    }
+
+    private void StartWobbleStep(int run) {
+        if (run != wobbleRun || tweenStep >= wobbleSteps.Length) {
+            return;
+        }
+        float[] step = wobbleSteps[tweenStep];
+        tweenRotation = TweenUtil.AddTweenRotation(panelBossSpriteObj, new Vector3(0, 0, step[0]), new Vector3(0, 0, step[1]), step[2], delegate() { this.tweenRotationFinish(run); });
+    }
+
+    /// <summary>
+    /// Ends the current wobble run: later callbacks from it are ignored, its tween is removed and
+    /// the boss is set back to level.
+    /// </summary>
+    private void StopWobble() {
+        wobbleRun++;
+        if (tweenRotation != null) {
+            UnityEngine.Object.Destroy(tweenRotation);
+            tweenRotation = null;
+        }
+        tweenStep = 0;
+        if (panelBossSpriteObj != null) {
+            panelBossSpriteObj.transform.localRotation = Quaternion.identity;
+        }
     }
 
 
     //左右抖动
     public void tweenRotationFinish() {
-        // Removing the finished component keeps tweens from piling up on the sprite, and the null
-        // lets Update's check start the next step.
+        tweenRotationFinish(wobbleRun);
+    }
+
+    private void tweenRotationFinish(int run) {
+        if (run != wobbleRun) {
+            return;
+        }
+        // Removing the finished component keeps tweens from piling up on the sprite.
         UnityEngine.Object.Destroy(tweenRotation);
         tweenRotation = null;
         tweenStep++;
+        StartWobbleStep(run);
     }
 }
